Create accepts any explicit coneHalfAngle and silently builds a broken mesh from bad values: 0 collapses every face, π/2 flattens the solid, angles past π/2 flip it inside out, and infinities produce NaN vertices. Out-of-range explicit angles should be rejected with a clear argument error.

Create only examines the cone angle when it is NaN. In that case it derives the golden-rhombus default and throws if that default is infeasible. Any other value goes straight into the Sin/Cos that build the n directions. Nothing checks that the value describes a real cone, even though every vertex is a partial sum of those directions. Create(5, 0, 0.0) makes every direction (0, 0, 1), so all partial sums lie on the Z axis, the apex is (0, 0, 5) and every rhombus has zero area. Create(5, 0, Math.PI / 2) makes cos α about 6e-17, so the apex sits essentially at the origin and the whole mesh is flat. Any α above π/2 mirrors the α′ = π − α mesh through the XY plane with the same face order, so the winding is reversed. A negative α does not describe a half-angle at all. double.PositiveInfinity makes Math.Sin return NaN, so every vertex is NaN. In each case the caller gets a mesh back and no error.

The fix is to validate the explicit value at the top of Create, next to the checks on n and spiralStep, and throw ArgumentOutOfRangeException naming coneHalfAngle. This follows the existing guards. I test !(alpha > 0.0 && alpha < Math.PI / 2.0) rather than two separate comparisons, so that infinities fail in one expression. I skip the test when the value is NaN, because NaN still means "use the default", and that path keeps its own ArgumentException and message. Clamping the angle instead would hide caller mistakes, so I do not. The default can never trip the new check: n ≥ 2 gives a sinAlpha that is positive, and any value above 1 already throws.

CreateKArmed forwards its alpha into Create under the same parameter name. Its derived default and its π/3 fallback both lie inside the interval. An explicit bad angle passed to CreateKArmed now raises the same ArgumentOutOfRangeException from Create. The calls Create(4) and Create(cells) use the default, so they keep their current result. Create(7) still throws ArgumentException.

The parameter documentation needs to state the interval and the new exception. Tests should pin down the following: Create(5, 0, 0.0), Create(5, 0, Math.PI / 2), Create(5, 0, 2.0), Create(5, 0, -0.5) and Create(5, 0, double.PositiveInfinity) all throw ArgumentOutOfRangeException with ParamName "coneHalfAngle". Create(5, 0, 1.0) still returns a mesh.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <param name="n">Number of cells</param>
     /// <param name="spiralStep">spiral skip factor (0 = Archimedean, k = skip k)</param>
-    /// <param name="coneHalfAngle">Normal-to-apex angle in radians (NaN = golden rhombus / k=1 Archimedean default)</param>
+    /// <param name="coneHalfAngle">Normal-to-apex angle in radians, strictly between 0 and π/2
+    /// (NaN = golden rhombus / k=1 Archimedean default)</param>
+    /// <exception cref="ArgumentOutOfRangeException">An explicit coneHalfAngle lies outside (0, π/2).</exception>
     public static Mesh Create(int n, int spiralStep = 0, double coneHalfAngle = double.NaN)
     {
       if (n < 2)
@@ -26,6 +28,14 @@
         throw new ArgumentOutOfRangeException(nameof(spiralStep), "spiralStep must be in [0, n-1].");
 
       double alpha = coneHalfAngle;
+
+      // An explicit angle must open the cone strictly between the axis and the XY plane. At 0
+      // every direction is +Z and all faces collapse; at π/2 the partial sums are coplanar; past
+      // π/2 the mesh mirrors the one for π − α with its faces wound the other way. Infinite
+      // values would give NaN vertices.
+      if (!double.IsNaN(alpha) && !(alpha > 0.0 && alpha < Math.PI / 2.0))
+        throw new ArgumentOutOfRangeException(nameof(coneHalfAngle),
+            "coneHalfAngle must be strictly between 0 and π/2 radians.");
 
       // The default needs sin α = 1/(sin(π/n)·√(φ+2)) ≤ 1. For n = 5 it is about 0.894 (α ≈
       // 63.4°); for n = 6 it is about 1.05, which throws.
